A field's seasonal state goes wrong in several ways. The first tick after loading outside winter is treated as the end of winter, so the haystack is wiped and the player is told it rotted. Columns without workers keep their crops through floods and winter, floodwater stays up until spring, and the reported rot counts only the first harvester's load. Loading must not cost wheat, floods and winter must affect the whole field, water must drain in winter, a newly initialised field must start dry, and the reported loss must cover every harvester.

Tick does nearly all the seasonal work of the field in one nested block: winter, flood, growth, the flood level and the spoiling of leftover wheat. The faults I want to fix all come from that block deciding things for the wrong set of columns, or at the wrong moment, so I treat them as one job.

The costliest one is the end-of-winter check. seasonLastUpdate starts out as Weather.Season.Winter, and the non-winter branch spoils the haystack whenever seasonLastUpdate equals Winter. On a field that has never ticked, that value is a guess, not a memory. For a field placed in summer it does no harm because the haystack is empty. For a loaded field it is a false thaw: the building's save code packs a Field.FieldSaveData, which probably carries the haystack contents, and the very next tick throws them away.

Take a game loaded in autumn with 12 wheat on the stack and nobody carrying anything. Under the present lines the comparison with Winter succeeds, removed is 12, the advisor announces "croprot", the floating text shows -12 and HayStack.Clear runs. The player loses 12 wheat for having loaded a game.

I want the field to be able to say that it has not seen a season yet. Making seasonLastUpdate nullable does that directly: null compared with Winter is false, so the first tick never spoils anything, and the assignment at the end of Tick records the real season from then on. In the autumn example the 12 wheat stay where they are. A game loaded in winter still works, because the first winter tick records Winter and the first tick after it spoils the stack as before.

Two other routes are available. I could set seasonLastUpdate when loading finishes, but that relies on the weather already being restored at that point, which would have to be checked. I could also save the last season, but that changes the stored format for a value the first tick can learn by itself. The nullable field needs neither. The one gap it leaves is a save taken after the last winter tick but before the next one; that wheat survives a year longer, and I accept this.

The second fault is about columns. activeColumns is derived from staffing, which is right for growth, since nobody tends the rest. The same bound is also used when winter clears growth and when a flood shrinks it, and weather does not care who is working. With 2 columns, 2 workers needed and 1 allocated, activeColumns is 1, so column 1 is left out of both.

Say that field lost a worker mid-season and its times are 0.5 and 0.7. A flooded tick with dt 0.1 gives 0.4 and 0.7 today, and a winter tick gives 0 and 0.7, so the second column stands in the snow. With the whole field affected, the flooded tick gives 0.4 and 0.6, and the winter tick gives 0 and 0. A payout may hide this in an ordinary winter, since a harvest probably resets growth too, but a flood calls ResetYield, so progress may never pass the 0.05 that triggers DoYield.

The winter case can simply use timeReset, which OnInit already calls to zero the field. The flood case keeps its gradual shrink and its floor at zero, only running to columns. Growth keeps the staffing bound and its formula exactly, so a staffed field ripens at the same pace as now. The staffing calculation then belongs only in the growing step.

The third fault is the water. Winter sets flooded to false but never touches floodTime, because the level is moved only in the two non-winter branches. A flood at level 1 when winter arrives therefore keeps its plane at 0.005 until spring. I take the movement out of the branches and do it once after them, rising while flooded and falling otherwise, clamped to 0 and 1. The rate stays 0.5 per second, so the flooded and dry cases move as they do today, and a full flood now reaches -0.1 two seconds into winter.

Doing this after the season step matters: winter clears flooded first, so the level starts to fall in the same tick. OnInit has a related omission. It clears flooded but leaves floodTime alone, so a field initialised again with its water up would only drain gradually. Setting the level to 0 there makes the reset complete.

Last is the loss shown when wheat rots. It adds only what building.jobs[0].employee carries, which leaves out every other harvester and fails if the list is empty. With 8 on the stack and two workers carrying 2 and 3, the text shows -10; summing over all jobs shows -13. I keep the existing choice to count carried wheat as part of the loss, and only make it apply evenly. Jobs without an employee add nothing, and the message still appears only when the stack itself holds wheat.

I considered patching each condition where it stands, but the shared loop bound and the nesting are what let these cases drift apart. One small method each for winter, flood, growth and spoiling leaves Tick as a readable sequence: handle the season, spoil if winter has just ended, move the water, place the meshes, remember the season. The mesh placement has no fault here and stays in Tick.

The order of calls inside each step should not move. Winter still calls DoYield before setting PauseYield, and flood still pauses first and resets the yield after shrinking. DoYield probably leads to the harvest handling, so running it after the pause could alter payouts, and nothing here calls for that risk.

Tests should pin the first tick in a non-winter season with wheat on the stack, which must keep it, and a winter tick followed by a non-winter tick, which must clear it. A half-staffed field should lose growth in every column under flood and in winter, yet gain it only in the staffed ones. I would also check that the water level falls during winter, that OnInit brings it to 0, and that the reported loss includes two carrying harvesters and copes with an empty job list.

@@ -1,8 +1,9 @@
 /*
  * Grows a field of crop meshes through the seasons and turns the building's yield into wheat on a
  * haystack that villagers claim from. Tick advances growth per column in times while it is not
- * winter and the field is not flooded. It pauses the building yield in winter or under flood, and
- * moves every crop mesh and the flood plane each tick. OnYieldResources stores the yield and
+ * winter and the field is not flooded. It pauses the building yield in winter or under flood,
+ * spoils leftover wheat when winter ends, and moves every crop mesh and the flood plane each tick.
+ * Winter and floods act on the whole field, staffed or not. OnYieldResources stores the yield and
  * schedules DeferredYield, which adds fertility, skill and windmill bonuses, fills the haystack,
  * makes harvester jobs harvest and resets growth. Building events schedule RefreshBonuses to
  * recompute windmill coverage.
@@ -43,11 +44,13 @@
     public int rows = 5;
     public int columns = 2;
     /// <summary>
-    /// Season at the end of the previous Tick, used to spot the first tick after winter ends.
-    /// </summary>
-    Weather.Season seasonLastUpdate = Weather.Season.Winter;
-    /// <summary>
-    /// Flood plane level from 0 (lowered) to 1 (raised), moved at half a unit per second.
+    /// Season at the end of the previous Tick, used to spot the first tick after winter ends. It is
+    /// null until the first Tick, so a field loaded outside winter does not mistake that for a thaw.
+    /// </summary>
+    Weather.Season? seasonLastUpdate = null;
+    /// <summary>
+    /// Flood plane level from 0 (lowered) to 1 (raised), moved at half a unit per second in every
+    /// season.
     /// </summary>
     private float floodTime = 0;
     public float zStartOffset = 0f;
@@ -228,6 +231,7 @@
         }
 
         flooded = false;
+        floodTime = 0;
         flood.GetComponent<MeshRenderer>().material = floodMaterial;
 
         HayStack.Clear();
@@ -251,65 +255,26 @@
         if (!building.IsBuilt())
             return;
 
-        // The number of growing columns scales with staffing. With 2 columns, full staff gives 2
-        // and no staff gives 0. Columns beyond this count keep their current growth.
-        var activeColumns = Mathf.RoundToInt(columns * building.GetWorkersAllocated() / building.WorkersForFullYield);
-
-        // In winter, any yield past 5% is paid out before the yield timer is paused and the active
-        // columns are reset to bare ground.
         if (Weather.inst.season == Weather.Season.Winter)
         {
-            flooded = false;
-            if (building.GetYieldProgress() > 0.05f)
-                building.DoYield();
-            building.PauseYield = true;
-            for (int i = 0; i < activeColumns; i++)
-                times[i] = 0;
+            TickWinter(building);
         }
         else
         {
-            // While flooded, active columns shrink back by dt, the yield timer is reset so no
-            // harvest builds up, and the flood plane rises.
             if (flooded)
-            {
-                building.PauseYield = true;
-                for (int i = 0; i < activeColumns; i++)
-                {
-                    times[i] -= dt;
-                    if (times[i] < 0)
-                        times[i] = 0;
-                }
-                building.ResetYield();
-                floodTime += dt * 0.5f;
-
-                if (floodTime > 1)
-                    floodTime = 1;
-            }
+                TickFlooded(building, dt);
             else
-            {
-                floodTime -= dt * 0.5f;
-                if (floodTime < 0)
-                    floodTime = 0;
-                building.PauseYield = false;
-                for (int i = 0; i < activeColumns; i++)
-                    times[i] += (dt / building.GetTotalYieldInterval()) * Mathf.Clamp01(0.6f + bonus * 0.2f);
-            }
-
-            // On the first tick after winter, wheat left on the haystack rots. The shown loss adds
-            // what the first job's worker carries, so jobs must hold at least one entry here.
+                TickGrowing(building, dt);
+
+            // Only a winter this field has ticked through counts; before the first tick the last
+            // season is null and nothing rots.
             if (seasonLastUpdate == Weather.Season.Winter)
-            {
-                if (HayStack.AvailableAmount().Get(FreeResourceType.Wheat) > 0)
-                {
-                    Player.inst.keep.SetAdvisorMessage("croprot");
-                    var removed = HayStack.AvailableAmount().Get(FreeResourceType.Wheat);
-                    removed = removed + (building.jobs[0].employee != null ? building.jobs[0].employee.CarryingCount() : 0);
-                    Assets.ResourceTextStackManager.inst.ShowResourceAmount(this, building.Center(), FreeResourceType.Wheat, -removed, -1);
-                }
-                HayStack.Clear();
-            }
-        }
-
+                SpoilHayStack(building);
+        }
+
+        // Runs after the season step, so water left from autumn also drains once winter has
+        // cleared the flood.
+        floodTime = Mathf.Clamp01(floodTime + (flooded ? dt : -dt) * 0.5f);
 
         Vector3 p = flood.localPosition;
         // floodTime 0 puts the plane at -0.1 and 1 puts it at 0.005; a full rise takes two seconds
@@ -342,6 +307,48 @@
         seasonLastUpdate = Weather.inst.season;
     }
 
+    /// <summary>
+    /// Ends any flood and pays out a yield past 5% before the yield timer is paused. Every column
+    /// is reset to bare ground, including those without workers.
+    /// </summary>
+    void TickWinter(Building building)
+    {
+        flooded = false;
+        if (building.GetYieldProgress() > 0.05f)
+            building.DoYield();
+        building.PauseYield = true;
+        timeReset();
+    }
+
+    /// <summary>
+    /// Shrinks every column back by dt, staffed or not, and resets the yield timer so no harvest
+    /// builds up under water.
+    /// </summary>
+    void TickFlooded(Building building, float dt)
+    {
+        building.PauseYield = true;
+        for (int i = 0; i < columns; i++)
+        {
+            times[i] -= dt;
+            if (times[i] < 0)
+                times[i] = 0;
+        }
+        building.ResetYield();
+    }
+
+    /// <summary>
+    /// Grows the staffed columns. With 2 columns, full staff grows 2 and no staff grows 0; columns
+    /// beyond that count keep their current growth until a flood, winter or harvest.
+    /// </summary>
+    void TickGrowing(Building building, float dt)
+    {
+        var activeColumns = Mathf.RoundToInt(columns * building.GetWorkersAllocated() / building.WorkersForFullYield);
+
+        building.PauseYield = false;
+        for (int i = 0; i < activeColumns; i++)
+            times[i] += (dt / building.GetTotalYieldInterval()) * Mathf.Clamp01(0.6f + bonus * 0.2f);
+    }
+
     public void OnAnyBuildingAdded(Building b)
     {
         // Recomputation waits a random fraction of a second; each event schedules its own call.
@@ -416,6 +423,26 @@
         }
     }
 
+    /// <summary>
+    /// Empties the haystack after winter. If wheat was left on it, the advisor reports the rot and
+    /// the shown loss adds what every harvester of this field still carries.
+    /// </summary>
+    void SpoilHayStack(Building building)
+    {
+        var removed = HayStack.AvailableAmount().Get(FreeResourceType.Wheat);
+        if (removed > 0)
+        {
+            Player.inst.keep.SetAdvisorMessage("croprot");
+            foreach (var job in building.jobs)
+            {
+                if (job != null && job.employee != null)
+                    removed = removed + job.employee.CarryingCount();
+            }
+            Assets.ResourceTextStackManager.inst.ShowResourceAmount(this, building.Center(), FreeResourceType.Wheat, -removed, -1);
+        }
+        HayStack.Clear();
+    }
+
     void UpdateYieldBonus()
     {
         Cell c = GetComponent<Building>().GetCell();
